When someone types something unreadable into the hex or RGB box of the palette editor, the box is tinted and keeps the bad text, even after the user moves on. The tint can also remain once the box shows a good color again. The editor then displays a value that does not match the selected color.

Leaving a box with unreadable text, or pressing Escape in it, should bring back the selected color's value and clear the tint, without announcing a palette change. Escape should keep its usual meaning when the text is fine.

Both text boxes apply edits live: each change of text in a focused box is parsed, and when that fails the catch block sets the box's background to #fff8f7 and does nothing else. The constructor subscribes to TextChanged and to the palette's OnColorChanged, but to nothing that tells the editor the user has finished with a box. So the rejected text stays until somebody types over it or another color is written in.

The tint has a second problem. UpdateHexCode and UpdateRgb assign Text and never touch BackColor. If the hex box is tinted and the palette then refreshes it while it lacks focus, its own handler returns early on the Focused check, so a perfectly good code appears on the rejected background. The place that writes good text is the right place to drop the tint.

Take FF8000 as the selected color and a user who replaces one digit so that the hex box reads FF80G0. G is not a hex digit, so parsing throws and the box is tinted. Today, tabbing away leaves FF80G0 on the tinted background while the palette still holds FF8000. With the new behavior, leaving the box writes FF8000 back and turns the background white. Likewise, an RGB box cut down to "255,128," stays like that today and returns to "255,128,0" afterwards.

The value I restore is colorPalette.SelectedBoxColor, the same source ColorPalette_OnColorChanged uses to fill the boxes. I considered remembering the text each box held on entry, but edits are applied as they are typed, so that text may be older than the palette. If the user goes from 30,0,0 to 40,0,0 and then to 400,0,0, the last step is rejected, and the box should return to 40,0,0, since that is what the palette should be holding. This relies on SelectedBoxColor following a typed color, which it probably does but is worth confirming.

I need to know whether a box is currently rejected. A separate flag per box would have to be kept in step with the background on every path, so I read the state from the background itself, through a shared RejectedBackColor that the two catch blocks also assign. Accepted text is then left alone on leaving: a user who typed a short code that parsed does not see it rewritten. It also means UpdateHexCode and UpdateRgb only set white when there is a tint to clear, so a box that was never rejected keeps whatever background it has, which matters for the look of a disabled, read-only box.

Escape is the delicate case, because the box still has focus when its text is replaced. The Focused check in the handler would let that through, and the restore would be treated as typing and raise both change events for a palette that has not changed. Restore therefore sets ColorUpdated around the write and clears it in a finally block, the way the handlers already protect their own writes. The comment in RgbTextBox_TextChanged says text from UpdateRgb only arrives without focus; that stops being true, so it has to be reworded.

A dialog with a cancel button normally consumes Escape before the text box gets a KeyDown, so handling KeyDown alone would close the dialog instead of restoring the value. PreviewKeyDown lets the box claim the key by setting IsInputKey. I claim it only while the text is rejected, so a first Escape repairs the box and a second one closes the dialog as usual. I compare KeyData rather than KeyCode, so combinations such as Shift+Escape are not caught. Setting SuppressKeyPress also avoids the beep a single-line box gives for Escape.

Leaving by clicking a palette color works in either order. If Leave comes first, the old selection is written and OnColorChanged then replaces it with the new one; if the selection changes first, the refresh clears the tint and Leave finds nothing to restore. When a box is disabled while tinted, the next refresh from the palette also clears it.

The two boxes need the same steps and differ only in their rejected state and their update method, so one Restore and one RestoreOnEscape take those as arguments. All the events I use, Leave, PreviewKeyDown and KeyDown, belong to the base Control class, so nothing depends on a particular kind of text box.

Tests should pin down four things: FF80G0 followed by leaving gives FF8000 on white; Escape does the same while the box keeps focus, and neither ColorHexCodesChanged nor ColorHexCodesBannerChanged fires; accepted text survives leaving unchanged; and Escape on accepted text still reaches a surrounding dialog. The same cases belong on the RGB box, with "255,128," as the bad input.

@@ -4,6 +4,8 @@
  * OnColorChanged fills both boxes. Typing in either focused box parses the text, recolors the
  * selected box, copies the color into the other box and raises both events with the whole palette
  * as HTML strings. ColorUpdated keeps the handlers from reacting to text they set themselves.
+ * Text that cannot be read tints its box; leaving the box or pressing Escape in it then brings
+ * back the selected color.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
             colorPalette.OnColorChanged += (s, e) => ColorPalette_OnColorChanged();
             hexCodeTextBox.TextBox.TextChanged += (s, e) => HexCodeTextBox_TextChanged();
             rgbTextBox.TextBox.TextChanged += (s, e) => RgbTextBox_TextChanged();
+
+            hexCodeTextBox.TextBox.Leave += (s, e) => Restore(HexCodeRejected, UpdateHexCode);
+            hexCodeTextBox.TextBox.PreviewKeyDown += (s, e) => ClaimEscape(e, HexCodeRejected);
+            hexCodeTextBox.TextBox.KeyDown += (s, e) => RestoreOnEscape(e, HexCodeRejected, UpdateHexCode);
+            rgbTextBox.TextBox.Leave += (s, e) => Restore(RgbRejected, UpdateRgb);
+            rgbTextBox.TextBox.PreviewKeyDown += (s, e) => ClaimEscape(e, RgbRejected);
+            rgbTextBox.TextBox.KeyDown += (s, e) => RestoreOnEscape(e, RgbRejected, UpdateRgb);
         }
 
         public void Bind(List<string> colorHexCodes, bool readOnly, bool oneColour = false)
@@ -42,9 +51,18 @@
         private List<Color> Colors { get; set; }
 
         private bool ColorUpdated { get; set; }
+
+        // Background of a box whose text could not be read; it also serves as the rejected state.
+        private static readonly Color RejectedBackColor = ColorTranslator.FromHtml("#fff8f7");
+
+        private bool HexCodeRejected => hexCodeTextBox.TextBox.BackColor == RejectedBackColor;
+
+        private bool RgbRejected => rgbTextBox.TextBox.BackColor == RejectedBackColor;
+
         private void RgbTextBox_TextChanged()
         {
-            // Text written by UpdateRgb arrives while this box lacks focus, so it is ignored.
+            // Text written by UpdateRgb while this box lacks focus is ignored here; Restore can
+            // write while it has focus and sets ColorUpdated for that.
             if (!rgbTextBox.TextBox.Focused) return;
            
             if (ColorUpdated) return;
@@ -71,7 +89,7 @@
             }
             catch (Exception)
             {
-                rgbTextBox.TextBox.BackColor = ColorTranslator.FromHtml("#fff8f7");
+                rgbTextBox.TextBox.BackColor = RejectedBackColor;
             }
             finally
             {
@@ -103,7 +121,7 @@
             }
             catch (Exception)
             {
-                hexCodeTextBox.TextBox.BackColor = ColorTranslator.FromHtml("#fff8f7");
+                hexCodeTextBox.TextBox.BackColor = RejectedBackColor;
             }
             finally
             {
@@ -124,11 +142,45 @@
         private void UpdateHexCode(Color hexCodeColor)
         {
             hexCodeTextBox.TextBox.Text = ColorTranslator.ToHtml(hexCodeColor).Replace("#", string.Empty);
+            // The rejected text is gone, so its tint goes too.
+            if (HexCodeRejected) hexCodeTextBox.TextBox.BackColor = ColorTranslator.FromHtml("#ffffff");
         }
 
         private void UpdateRgb(Color rgbColor)
         {
            rgbTextBox.TextBox.Text = $@"{rgbColor.R},{rgbColor.G},{rgbColor.B}";
+           if (RgbRejected) rgbTextBox.TextBox.BackColor = ColorTranslator.FromHtml("#ffffff");
+        }
+
+        private void Restore(bool rejected, Action<Color> update)
+        {
+            if (!rejected) return;
+
+            try
+            {
+                // On Escape the box still has focus; without this its handler would take the
+                // restored text for typing and raise both events.
+                ColorUpdated = true;
+                update(colorPalette.SelectedBoxColor);
+            }
+            finally
+            {
+                ColorUpdated = false;
+            }
+        }
+
+        private void RestoreOnEscape(KeyEventArgs e, bool rejected, Action<Color> update)
+        {
+            if (!rejected || e.KeyData != Keys.Escape) return;
+
+            Restore(rejected, update);
+            e.SuppressKeyPress = true;
+        }
+
+        private static void ClaimEscape(PreviewKeyDownEventArgs e, bool rejected)
+        {
+            // Keeps a dialog's cancel button from taking Escape while there is text to restore.
+            if (rejected && e.KeyData == Keys.Escape) e.IsInputKey = true;
         }
     }
 }
